The header of the recorder protocol tests says a start is refused until a consent is granted for that session, but nothing tests the "for that session" part. Each grant is followed by a start for the same session, so a recorder that accepted any standing grant would still pass. Please cover a grant given for one session followed by a start for a different one, including an id that merely begins with the granted one. Also check that the meeting metadata keeps the sentence from the session's own consent, and that every grant the tests rely on is really reported as granted.

The header comment promises that a start is refused until a consent is granted for that session. The checks do not reach the last three words. In the first test the accepted consent names s1 and the started event that follows is expected to carry s1. In the end-of-input test the consent names s2 and so does the start. No sequence has a grant standing for one session while a start arrives for another.

That matters because consent is the rule this protocol exists to enforce, and the session is part of the rule. Suppose the recorder kept a single flag saying that someone agreed, and ignored which session the agreement named. It would grant s1 and start s1, then grant s2 and start s2, and every expectation in these places would hold. I have no sign that the recorder behaves this way. The point is that the tests could not tell if it did.

So I want a case that grants one session and starts another. With s3 granted and a start sent for s4, the answer should be an error with code consent-required, the code the first test already expects when consent is missing. A flag-only recorder would answer with started instead, and waiting for an error would then fail. After that I grant s4 and send the identical start command, which should produce started with session s4. The second half keeps the test honest: it shows that the refusal came from the missing grant and not from something else wrong with the command.

The second pair of ids is s3 and s30. A loose comparison, such as one that only looks at how the id begins, would treat a grant for s3 as good for s30 while still telling s3 and s4 apart. Running the same body over both pairs as a theory costs one more attribute line. I leave out pairs that differ only in letter case, because nothing here says whether ids are compared with regard to case, and a test should not settle that by accident.

The metadata deserves a check in the same scenario. Two consents have been given by the time the recording starts, so I give them different sentences: cloud for the first session and local for the one that is recorded. The meeting metadata for the recording should then say local. Today the end-of-input test expects cloud after giving cloud once, which cannot show that the sentence comes from the right consent. With two in play, a recorder that wrote down the first sentence it heard would be caught.

To read that metadata safely I follow the route the end-of-input test already takes: close stdin while the recording runs, then look at what is left in its directory. Reading the file straight after a stop command might work too, but whether it is complete when the stopped event arrives would have to be checked first. Since both tests need the same ending, I let them share it and pass the expected sentence in. For the existing test that sentence is cloud, so its last assertion compares the same value as before, and the controller-lost end reason is now checked for the new case as well.

Granting is the other shared step. The first test checks that the consent event reports granted as true, whereas the end-of-input test only waits for the event and throws the answer away. If that consent were turned down, the failure would show up later, at the wait for started, and would point at the wrong thing. One common step that sends an accepted consent and asserts the answer gives all three tests the same check. It takes only the session and the sentence, because shown and accepted are both true in every grant. The declined consent is a different situation and stays written out where it is.

There is one question I deliberately leave open: whether the s3 grant is still usable after the refused start for s4. It would be reasonable for it to survive, but it would also be reasonable for the recorder to hold only the latest consent, and these lines do not decide between the two. The new case therefore never starts the first session. Its expectations rest only on what the header already states, together with the existing expectation that the metadata keeps the sentence given before the start.

The header needs to change too, since it describes one test and "the other", and there will be three. I extend it to say what the new one shows and keep its account of the remaining two. No new import is needed, because the theory attributes come from the same xunit namespace as the existing ones. Each theory case launches its own recorder, which makes the run slightly longer, but it also means no grant can leak from one pair to the next.

@@ -1,9 +1,10 @@
 /*
  * Drives the recorder exe's stdin protocol and checks the events it answers with. One test shows a
  * start is refused until a consent is granted for that session, and that each grant covers one
- * start only. The other shows that malformed lines are reported without ending the process, that
- * hello returns the protocol facts, and that closing stdin stops a running recording and lets the
- * exe exit cleanly.
+ * start only. Another shows that a grant for one session does not let a different session start,
+ * and that the metadata keeps the sentence of the session's own consent. The last shows that
+ * malformed lines are reported without ending the process, that hello returns the protocol facts,
+ * and that closing stdin stops a running recording and lets the exe exit cleanly.
  */
 using System;
 using System.IO;
@@ -36,8 +37,7 @@
             rec.Send(start);
             Assert.Equal("consent-required", rec.Next("error").GetProperty("code").GetString());
 
-            rec.Send(new { cmd = "consent", session = "s1", shown = true, accepted = true, sentence = "local" });
-            Assert.True(rec.Next("consent").GetProperty("granted").GetBoolean());
+            GrantConsent(rec, "s1", "local");
             rec.Send(start);
             Assert.Equal("s1", rec.Next("started").GetProperty("session").GetString());
             rec.Send(new { cmd = "stop" });
@@ -46,6 +46,28 @@
             // The grant went with the start it allowed.
             rec.Send(start);
             Assert.Equal("consent-required", rec.Next("error").GetProperty("code").GetString());
+        }
+
+        [Theory]
+        [InlineData("s3", "s4")]
+        [InlineData("s3", "s30")]
+        public void AGrantCoversOnlyTheSessionItNames(string granted, string other)
+        {
+            using var rec = new RecorderExe(null, (3.0, 8000));
+            var start = new { cmd = "start", session = other, pid = 0, mic = true, root = rec.Root };
+
+            // A grant has been given, but for a different session, so this start has none.
+            GrantConsent(rec, granted, "cloud");
+            rec.Send(start);
+            Assert.Equal("consent-required", rec.Next("error").GetProperty("code").GetString());
+
+            // Its own grant lets the same command through. The two sentences differ, so the
+            // metadata shows which consent the recording was started under.
+            GrantConsent(rec, other, "local");
+            rec.Send(start);
+            JsonElement started = rec.Next("started");
+            Assert.Equal(other, started.GetProperty("session").GetString());
+            CloseInputAndCheckMeeting(rec, started.GetProperty("dir").GetString(), "local");
         }
 
         [Fact]
@@ -66,10 +88,15 @@
             // 600000 ms is the consent's maximum age, ten minutes.
             Assert.Equal(600000, ready.GetProperty("consentMaxAgeMs").GetInt64());
 
-            rec.Send(new { cmd = "consent", session = "s2", shown = true, accepted = true, sentence = "cloud" });
-            rec.Next("consent");
+            GrantConsent(rec, "s2", "cloud");
             rec.Send(new { cmd = "start", session = "s2", pid = 0, mic = true, root = rec.Root });
             string dir = rec.Next("started").GetProperty("dir").GetString();
+            CloseInputAndCheckMeeting(rec, dir, "cloud");
+        }
+
+        // Closes stdin under a running recording and checks what is left in its directory.
+        private static void CloseInputAndCheckMeeting(RecorderExe rec, string dir, string sentence)
+        {
             // With stdin closed the recorder has lost its controller.
             rec.CloseInput();
 
@@ -80,7 +107,14 @@
             Assert.False(File.Exists(Path.Combine(dir, ".recording")));
             using var meta = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "meeting.json")));
             Assert.Equal("controller-lost", meta.RootElement.GetProperty("endReason").GetString());
-            Assert.Equal("cloud", meta.RootElement.GetProperty("consentSentence").GetString());
+            Assert.Equal(sentence, meta.RootElement.GetProperty("consentSentence").GetString());
+        }
+
+        // Sends a consent that was shown and accepted, and checks that it counts as a grant.
+        private static void GrantConsent(RecorderExe rec, string session, string sentence)
+        {
+            rec.Send(new { cmd = "consent", session, shown = true, accepted = true, sentence });
+            Assert.True(rec.Next("consent").GetProperty("granted").GetBoolean());
         }
     }
 }
